The tutorial controller stands in for the server by hand-building every message it queues, and the same few messages are rebuilt again and again. Adding a tank, updating the player's own tank, and dropping an item each repeat the same steps in several places. Every tank added must start alive at full hp, and every own-tank update must carry the player's id and the normal state, but nothing enforces this beyond copying lines correctly. I want each of these message kinds built in one place. The messages queued and their order must stay exactly as they are today.

This controller fakes a server. Each tutorial step builds the protobuf message a server would have sent and writes it into `m_kMsgs`. `Update` then drains that ring buffer into `OzTcpClient.instance.FireMsg`. Only three kinds of message are built by hand more than once. A `MsgNotifyPlayerAdd` holds a single `DungeonPlayerInfo`. A `MsgNotifyDungeonPlayerInfo` targets the player's own tank. A `MsgNotifyAddPickItem` wraps one `PickItemInfo`. Every copy builds its envelope the same way.

The player add shows up in `Start`, where the player's own tank is added, in `ShowTutorialTank` for the practice target, and in `ShowTutorialAITank`. All three copies set `state = (int)TankController.StateNormal` and `hp` equal to the `maxhp` of the tank data they just built. Then each one creates a `MsgNotifyPlayerAdd`, adds the one info to `data`, and calls `WriteOne`. The only real differences are the tank data, the born place, the id, the controller id, the name, and the extra fields for the player's own tank.

The own-tank update shows up three times: in `OnPickupDropItem` for the airplane drop, in `PickupMoney`, and in `RemoveAddAttackBuff`. Each copy creates a notify and a fresh `DungeonPlayerInfo`, sets `player_id` to `PlayerData.instance.playerId` and `state` to normal, adds at most one field, assigns `data`, and writes. Only the payload differs. The airplane drop adds buff type 1. The coin pickup sets `coin`. The buff removal adds nothing at all, and the comment there says that is how the buff list gets sent empty.

The drop item shows up twice: in `CreateDropItem` for the airplane drop and in the death branch of `OnReceiveClientMsg` for the coin. Both build a `PickItemInfo` initializer, assign it to `data` on a new `MsgNotifyAddPickItem`, and write it.

The weakness is not only the length. The invariants live in each copy. Suppose someone adds a fourth tank and forgets `hp = ...maxhp`. The tank then arrives with whatever default hp the message type gives. The hit handling in `OnReceiveClientMsg` subtracts from `playerInfo.hp` and marks the tank dead once it reaches zero, so such a tank would probably die on the first hit. The same goes for an own-tank update that forgets `player_id`. It would be addressed to the wrong tank. The class summary already says which ids are special, so the ids clearly matter to how the tutorial runs.

I plan three small private helpers, placed just before `ReceiveMsgs` next to the other queue code. The first queues a player add. It sets `state` to normal and `hp` to `playerInfo.tankdata.maxhp` and then wraps and writes the info. The second queues an own-tank notify. It stamps `player_id` with the player's id and `state` with normal, then wraps and writes. The third wraps a `PickItemInfo` and writes it. Each caller keeps only what makes its case different. The three player-add initializers lose their `state` and `hp` lines. The three own-tank updates shrink to building the payload. The two drops become a single call around their initializer.

One alternative is a single own-tank helper with a `coin` parameter and a buff flag. That would force a value for `coin` on every update. Today the buff updates never set `coin`, and the buff removal deliberately sends an info with nothing but id and state. If the helper takes the partly filled `DungeonPlayerInfo` and only stamps the id and state on it, every field the caller did not set stays exactly as it is now. The same reasoning rules out a player-add helper with a long parameter list. Object initializers at the call sites read better than eight positional arguments, and they keep the field names visible next to the tutorial's numbers.

Could the own-tank stamping overwrite something a caller set on purpose? No caller sets `player_id` or `state` to anything else for these notifies, since all three use the player's id and normal state, so stamping loses nothing. For the player add, all three callers compute `hp` as their own tank data's `maxhp`. Deriving it inside the helper from `tankdata` therefore gives identical values, as long as `tankdata` is set before the call. All three callers set it. The helper only reads `tankdata` and never changes it.

Here is an example. In `Start` the tank data has `maxhp = 3000`. The info is built with `hp = fixedData.maxhp` and `state = StateNormal`, and one add message with that info is queued. Under the new lines the initializer sets neither field, and the helper assigns `state = StateNormal` and `hp = 3000` before queuing the same single add message. For the practice target with `maxhp = 300`, the queued info still carries `hp = 300`. That still gives three hits of 100 in the hit handling, as its comment describes.

A second example is the coin pickup. Today `PickupMoney` queues a notify whose info has the player's id, normal state, and `coin` equal to the current `coinnum` plus 1000. Under the new lines the info is created with only `coin` set to that sum. The helper adds the id and state and queues it. The contents are the same, and it is queued at the same point before the one-second wait. The buff removal now just passes an empty `DungeonPlayerInfo`. It still leaves `buf_type` empty, so the comment above it stays true.

Ordering matters because `m_kMsgs` is a FIFO flushed once per frame. In the death branch, the coin drop is still queued after the frame sync and before the id goes into `removePlayerList`. `dropItemArrow.SetActive(true)` still runs before the drop is queued. Each helper writes exactly one message at the moment it is called, so nothing is reordered or batched. The ring buffer's capacity is untouched, and the number of writes per step stays the same.

A few things need no change. Neither tutorial id changes, and no public field changes, so the scene setup that assigns `moveTarget`, `moveTarget2` and `dropItemArrow` keeps working. The methods called through `Invoke` by name, `CreateDropItem`, `ShowTutorialAITank` and `RemoveTankEx`, keep their names, so the string lookups still find them. The comment in `Start` about the player's tank appearing on the first `Update` stays above the call that now queues the add, and the Type 8 comment stays above the coin drop. All the numbers for drop ids, types, born places and counts are copied unchanged into the initializers.

The helpers use only types the file already uses, so no new import is needed. I will keep the file's style: Allman braces, four-space indentation, and `///` summaries. I will write the message variables out with explicit types, as `RemoveAddAttackBuff` and `PickupMoney` do.

To pin this down, a test should drive the controller through the tutorial steps and capture what `ReceiveMsgs` hands to `FireMsg`. It should check that each player add carries the tank's `maxhp` as `hp` and the normal state. It should check that the coin pickup notify carries the player's id and the summed coin, that the buff removal notify has an empty `buf_type`, and that the practice tank's death queues the frame sync before the coin drop. The same sequence captured before and after the refactor should match message for message.

@@ -68,11 +68,9 @@
         };
         DungeonPlayerInfo fixedTank = new DungeonPlayerInfo
         {
-            state = (int)TankController.StateNormal,
             tankdata = fixedData,
             born_place = 1,
             player_id = PlayerData.instance.playerId,
-            hp = fixedData.maxhp,
             name = PlayerData.instance.accountName,
             gold = (int)(PlayerData.instance.playerInfo.goldnum),
             score = PlayerData.instance.playerInfo.score,
@@ -80,11 +78,8 @@
             energy = PlayerData.instance.playerInfo.energy
         };
 
-        MsgNotifyPlayerAdd addPlayer = new MsgNotifyPlayerAdd();
-        addPlayer.data.Add(fixedTank);
-        
         // The player's own tank only appears on the first Update, when this message is flushed.
-        m_kMsgs.WriteOne(addPlayer);
+        WritePlayerAdd(fixedTank);
 
         TutorialManager.Instance.ShowTutorialMove(StartMoveTutorial);
     }
@@ -153,19 +148,14 @@
         };
         DungeonPlayerInfo fixedTank = new DungeonPlayerInfo
         {
-            state = (int)TankController.StateNormal,
             tankdata = fixedData,
             born_place = 2,
             player_id = fixedTankId,
-            hp = fixedData.maxhp,
             controll_id = 0,
             name = "R1"
         };
 
-        MsgNotifyPlayerAdd addPlayer = new MsgNotifyPlayerAdd();
-        addPlayer.data.Add(fixedTank);
-
-        m_kMsgs.WriteOne(addPlayer);
+        WritePlayerAdd(fixedTank);
 
         mJoystickFire = TutorialManager.Instance.ShowTutorialJoystickFire();
     }
@@ -200,14 +190,10 @@
         }
         else if (item==1)
         {
-            var notify = new MsgNotifyDungeonPlayerInfo();
             var playerInfo = new DungeonPlayerInfo();
-            playerInfo.player_id = PlayerData.instance.playerId;
-            playerInfo.state = (int)TankController.StateNormal;
             // Buff type 1 matches BuffDefine 1, which StartAddAttackBuff uses for the duration.
             playerInfo.buf_type.Add(1);
-            notify.data = playerInfo;
-            m_kMsgs.WriteOne(notify);
+            WriteMainPlayerInfo(playerInfo);
             StartAddAttackBuff();
         }
     }
@@ -216,14 +202,11 @@
     {
         BattleAlertIcon.Show(BattleAlertIcon.BattleAlertIconType.Coin,1000);
         dropItemArrow.SetActive(false);
-        MsgNotifyDungeonPlayerInfo notify = new MsgNotifyDungeonPlayerInfo();
-        DungeonPlayerInfo playerInfo = new DungeonPlayerInfo();
-        playerInfo.player_id = PlayerData.instance.playerId;
-        playerInfo.state = (int)TankController.StateNormal;
         // Adds the same 1000 as the coin drop's count to the player's current coins.
-        playerInfo.coin = (int)PlayerData.instance.playerInfo.coinnum + 1000;
-        notify.data = playerInfo;
-        m_kMsgs.WriteOne(notify);
+        WriteMainPlayerInfo(new DungeonPlayerInfo
+        {
+            coin = (int)PlayerData.instance.playerInfo.coinnum + 1000
+        });
 
         // Waits one second so the coin alert can show before the next dialog.
         yield return new WaitForSeconds(1);
@@ -246,12 +229,7 @@
     void RemoveAddAttackBuff()
     {
         // The notify carries no buf_type, so the player's buff list is sent empty.
-        MsgNotifyDungeonPlayerInfo notify = new MsgNotifyDungeonPlayerInfo();
-        DungeonPlayerInfo playerInfo = new DungeonPlayerInfo();
-        playerInfo.player_id = PlayerData.instance.playerId;
-        playerInfo.state = (int)TankController.StateNormal;
-        notify.data = playerInfo;
-        m_kMsgs.WriteOne(notify);
+        WriteMainPlayerInfo(new DungeonPlayerInfo());
     }
     #endregion
 
@@ -273,16 +251,13 @@
     void CreateDropItem()
     {
         //创建掉落物
-        MsgNotifyAddPickItem dropItem = new MsgNotifyAddPickItem();
-        PickItemInfo dropItemInfo = new PickItemInfo
+        WritePickItem(new PickItemInfo
         {
             id = 2,
             type = 1,
             born_place = 1,
             count = 1000,
-        };
-        dropItem.data =dropItemInfo;
-        m_kMsgs.WriteOne(dropItem);
+        });
 
         // The AI tank appears one second after the drop, three seconds after the airplane dialog
         // closes.
@@ -316,18 +291,14 @@
         };
         DungeonPlayerInfo playerInfo = new DungeonPlayerInfo
         {
-            state = (int)TankController.StateNormal,
             tankdata = aiTankData,
             born_place = 3,
             player_id = aiTankId,
             controll_id = PlayerData.instance.playerId,
-            hp = aiTankData.maxhp,
             name = "R2"
         };
 
-        MsgNotifyPlayerAdd addPlayer = new MsgNotifyPlayerAdd();
-        addPlayer.data.Add(playerInfo);
-        m_kMsgs.WriteOne(addPlayer);
+        WritePlayerAdd(playerInfo);
     }
 
     void Update()
@@ -394,10 +365,9 @@
                         if (playerInfo.player_id == fixedTankId)
                         {
                             dropItemArrow.SetActive(true);
-                            MsgNotifyAddPickItem dropitem = new MsgNotifyAddPickItem();
                             // Type 8 is the value OnPickupDropItem treats as money. The coin drops
                             // where the target stood.
-                            PickItemInfo dropItemInfo = new PickItemInfo
+                            WritePickItem(new PickItemInfo
                             {
                                 id = 1,
                                 type = 8,
@@ -406,9 +376,7 @@
                                 pos_z = singleInfo.target_posz,
                                 count = 1000,
                                 time = 0,
-                            };
-                            dropitem.data =dropItemInfo;
-                            m_kMsgs.WriteOne(dropitem);
+                            });
                         }
 
                         // Ids pile up here so that one RemoveTankEx call removes every tank that
@@ -443,6 +411,42 @@
     }
 
     /// <summary>
+    /// Queues a player add for one tank. Every tank the tutorial adds starts alive at full hp, so the
+    /// state and hp are set here from its tank data.
+    /// </summary>
+    void WritePlayerAdd(DungeonPlayerInfo playerInfo)
+    {
+        playerInfo.state = (int)TankController.StateNormal;
+        playerInfo.hp = playerInfo.tankdata.maxhp;
+        MsgNotifyPlayerAdd addPlayer = new MsgNotifyPlayerAdd();
+        addPlayer.data.Add(playerInfo);
+        m_kMsgs.WriteOne(addPlayer);
+    }
+
+    /// <summary>
+    /// Queues a player info notify for the player's own tank. The id and the normal state are set
+    /// here; the caller fills in only the fields it changes.
+    /// </summary>
+    void WriteMainPlayerInfo(DungeonPlayerInfo playerInfo)
+    {
+        playerInfo.player_id = PlayerData.instance.playerId;
+        playerInfo.state = (int)TankController.StateNormal;
+        MsgNotifyDungeonPlayerInfo notify = new MsgNotifyDungeonPlayerInfo();
+        notify.data = playerInfo;
+        m_kMsgs.WriteOne(notify);
+    }
+
+    /// <summary>
+    /// Queues one drop item.
+    /// </summary>
+    void WritePickItem(PickItemInfo itemInfo)
+    {
+        MsgNotifyAddPickItem dropItem = new MsgNotifyAddPickItem();
+        dropItem.data = itemInfo;
+        m_kMsgs.WriteOne(dropItem);
+    }
+
+    /// <summary>
     /// Drains every queued message each frame. ReadOne returning null means the queue is empty.
     /// </summary>
     private void ReceiveMsgs()
